The endless-mode countdown ends the run about a second early. The remaining time is floored to whole seconds and the run ends as soon as that whole number reaches 0, so with 90 seconds the results appear after roughly 89. On a long frame the shown time can also drop below zero. Before the first countdown frame it shows nothing useful.

The run should end only when the full level time has passed. The shown seconds should count down the usual way: rounded up, never negative, and correct from the first frame. Because of the rounding, the displayed number will now be one higher during most of each second.

Today `timeAlgorithm` adds `Time.deltaTime` to `timeAlgorithmNamber`, which holds the elapsed time. It then sets `levelFall` to `Mathf.FloorToInt (levelTimeMax - timeAlgorithmNamber)` and ends the run when `levelFall <= 0`. That one integer does two jobs: it is the number the player sees and the test for whether time is up. Flooring is wrong for the second job. The integer becomes 0 as soon as less than one second is left, not when no time is left.

Take a level with `levelTimeMax` set to 90, which is what the scene host assigns. At 89.4 seconds elapsed, 90 − 89.4 = 0.6 and `FloorToInt` gives 0. The `levelFall <= 0` branch then banks the gold, deletes the enemies, shows the results and switches to `gameOver`, with 0.6 seconds still on the clock. Every run is cut short by somewhere between a frame and a full second. In a mode where each kill buys time back, those last moments can matter.

The same floor also makes the display odd. A countdown that floors shows 89 right after the start and reaches 0 with up to a second still left. Because the run ends on that same frame, the player never sees a steady 0. On a long frame, for example after a hitch, elapsed time can also jump past the maximum. Then 90 − 91.3 = −1.3 floors to −2, and `levelFall` holds −2 until the state has changed. Anything that reads it on that frame gets a negative number.

A third problem is that `levelFall` is only ever written inside `timeAlgorithm`, and `Update` only calls that in `sniperModeOpen` or `sniperModeClose`. During the `gameReady` and `gameLevelChange` frames after `Start`, `levelFall` still holds its field default or whatever was serialised. A timer that reads it would show that value until the first sniper frame.

One option is to keep `FloorToInt` for the number and only move the end check onto the float. That would fix the early end, but the timer would then sit on 0 for the whole final second while the game is still running. The other option is to round the shown number up with `Mathf.CeilToInt`. Then the timer shows 1 during the last second and reaches 0 only when time is actually up. That is the usual meaning of a countdown, and it matches the new end condition. I prefer rounding up. The cost is a visible difference: the displayed number is one higher than today for most of each second. The task states this openly.

So the plan is to split the two jobs. The end-of-run check uses the unrounded remaining time, `levelTimeMax - timeAlgorithmNamber`, and fires when that is `<= 0f`. The shown value is `Mathf.Max (0, Mathf.CeilToInt (remaining))`, so it never goes below zero. I want both worked out in one small private helper. It writes `levelFall` and returns the float remaining time. `timeAlgorithm` uses the return value for its check, and `Start` can call the same helper so the first frames show the right number.

In `Start` I only refresh `levelFall`. I do not reset `timeAlgorithmNamber`. That field is public, and the host or tests may set fields before `Start` runs. Zeroing it would quietly change what those setups get, so the elapsed-time field keeps whatever it holds today. Calling the helper from `Start` only computes the display from `levelTimeMax` and the current elapsed time. The host sets `levelTimeMax` before the first frame, so for a fresh run with 90 the timer shows 90 from the start.

Worked examples under the new lines: 60 with 12.3 elapsed gives remaining 47.7, which rounds up to 48 where the old code showed 47, and the run goes on. 90 with 89.4 elapsed gives 0.6 remaining, shown as 1, and the run continues where it used to end. 90 with 90.02 elapsed gives −0.02. `CeilToInt` of that is 0 and `Max` keeps it at 0. Because −0.02 is `<= 0f`, the gold is banked and the state becomes `gameOver`. A hitch that pushes elapsed to 91.3 shows 0 instead of −2.

Kills still work as before. The player manager subtracts 10 from `timeAlgorithmNamber`, and the helper turns that directly into more remaining time. If a kill lands with 0.5 seconds left, elapsed drops by 10. The next frame shows 11 (ceil of about 10.5) and the run goes on. The shown value can go above `levelTimeMax` after several kills, just as it can today.

The rule that gold is banked once per run is unchanged. The branch still sets `gameOver` after banking, and `Update` only calls `timeAlgorithm` in the two sniper states. The order inside the branch stays the same: bank gold, `deleteEnemy`, `showjiesuan`, then set the state. A level with `levelTimeMax` of 0 or less still ends on its first sniper frame, because remaining is at most `−Time.deltaTime`. With a deltaTime of 0 it is exactly 0, which also meets `<= 0f`.

Comments need updating so they stay true. The header says the run ends "when the countdown reaches zero"; I reword it to say the run ends when the full level time has run out and that the countdown shows whole seconds rounded up. The example comment in `timeAlgorithm` ("60 with 12.3 seconds elapsed gives 47") becomes false, so it changes to 48. I add a line explaining why the end check uses the float instead of `levelFall`.

A test should fix the boundary. With `levelTimeMax` 90, advancing elapsed time to just under 90 should leave the state in a sniper mode with `levelFall` at 1. Crossing 90 should give `gameOver` and a `levelFall` of 0. A second case should push elapsed well past the maximum in one step and check that `levelFall` is 0, not negative. A third should check that right after `Start`, `levelFall` equals the rounded-up `levelTimeMax` before any sniper frame has run.

@@ -3,8 +3,9 @@
  * camera, move-point and enemy managers having set their static instances first. It copies saved
  * gun stats into them, builds the move points and spawns the first wave. gameM moves the state
  * from gameReady to gameLevelChange to sniperModeClose on consecutive frames. The countdown then
- * runs only in the two sniper states. When the countdown reaches zero, the run's gold is added to
- * the saved total, the enemies are removed and the results are shown.
+ * runs only in the two sniper states and shows the seconds left rounded up, never below zero.
+ * When the full level time has run out, the run's gold is added to the saved total, the enemies
+ * are removed and the results are shown.
  */
 using UnityEngine;
 
@@ -55,6 +56,10 @@
 				endlessgameManager = this;
 
 				initialgun ();
+
+				// Shows the time left from the first frame, before the countdown starts running
+				// in the sniper states.
+				refreshLevelFall ();
 
 				endlessgameState = endlessGameState.gameReady;
 
@@ -142,10 +147,13 @@
 				// This is elapsed time. Kills subtract from it, which adds to the time left.
 				timeAlgorithmNamber += Time.deltaTime;
 
-				// For example, levelTimeMax 60 with 12.3 seconds elapsed gives 47.
-				levelFall = Mathf.FloorToInt (levelTimeMax - timeAlgorithmNamber);
+				// The shown seconds are rounded up, so the last second still shows 1. For example,
+				// levelTimeMax 60 with 12.3 seconds elapsed gives 48.
+				float remaining = refreshLevelFall ();
 
-				if (levelFall <= 0) {
+				// The run ends only once the full time has run out, not as soon as less than one
+				// whole second is left.
+				if (remaining <= 0f) {
 						// The state becomes gameOver afterwards, and timeAlgorithm only runs in
 						// sniper states, so gold is banked once per run.
 						PlayerPrefs.SetInt ("gold", PlayerPrefs.GetInt ("gold") + endlessPlayerManager.endlessplayerManager.gold);
@@ -156,4 +164,15 @@
 						endlessgameState = endlessGameState.gameOver;
 				}
 		}
+
+		// Sets levelFall to the whole seconds left, rounded up and never below 0, and returns
+		// the exact time left, which is 0 or less once the level time has run out.
+		float refreshLevelFall ()
+		{
+				float remaining = levelTimeMax - timeAlgorithmNamber;
+
+				levelFall = Mathf.Max (0, Mathf.CeilToInt (remaining));
+
+				return remaining;
+		}
 }
